When loading the claims list fails or is cancelled, the screen never leaves its loading state. The bottom toolbar keeps saying "Updating...". An empty list keeps its full-height spinner. A failed pull-to-refresh leaves a spinner row under the old agreements. Users can't tell that nothing is coming or that they should try again.

A failed full reload should show a proper failure state instead. The list should drop the spinner and say the agreements could not be loaded and that pulling down retries. The toolbar should say the update failed and, when known, when the last successful update happened.

The screen has two request paths in RefreshData, one with the stored filter and one with zeros. Their continuations share an identical else branch. On a faulted or cancelled task that branch only clears _isLoadingData, stops the SwipeRefreshLayout animation, and reports the exception when there is one. It does not touch the bottom toolbar text, so on a page-1 request the "Updating..." that RefreshData wrote stays. It also never tells the adapter that anything changed, so whatever the RecyclerView last drew stays on screen.

What the adapter would draw follows from _pageNumber, which only advances on success. A failed page-1 load therefore leaves _pageNumber at 1. ItemCount then sees that the row count is not below (1 - 1) * 20 and returns count + 1. GetItemViewType sees position == count with pageNumber == 1 and returns VIEW_LOADING.

Take an empty list whose first load fails. That gives one row at position 0, typed as the loading spinner, sized to fill the list area. Now take a pull-to-refresh over 20 existing rows that fails. ItemCount is 21 and position 20 is a spinner footer that never goes away, while the toolbar still reads "Updating...". The only visible exit is another swipe.

So the state I need is "the last full reload failed". I'll keep it as a boolean on the fragment next to _isLoadingData, because the adapter already reads the fragment's fields directly rather than holding its own copy.

RefreshData clears the flag when it sets _isLoadingData, so a retry brings the spinner back while it runs. ResetData calls RefreshData before emptying the list. The flag is therefore already false when the emptied list rebinds, and its full-height loading card keeps working.

The failure path gets its own method, which both continuations call instead of repeating the same block twice. That method does what the old branch did and keeps the same exception reporting. When the failed request was for page 1, it also sets the flag, writes a failure text into _refreshedTimestamp and the toolbar, and calls NotifyDataSetChanged. Appends are deliberately left alone. For a failed page 2 or later, the footer spinner stays and the scroll listener retries the same page on the next scroll, as it does today.

For the toolbar I want more than a bare "Update failed". The last successful time is worth showing, but today it only exists inside the formatted string. I'll keep it as a nullable DateTime set in LoadAgreementList and format the success text from it. The success text stays exactly "Updated\n" plus the same date pattern. The failure text becomes "Update failed\nLast updated" with that time, or just "Update failed" before any success. Writing it into _refreshedTimestamp means SetToolBarBottom restores it when the view is rebuilt, the same way it restores the success text.

I considered reusing _isLoadingData == false with an empty list as the signal. It doesn't work: an empty list that has not loaded yet and one whose load failed look the same at page 1, and ItemCount does not read _isLoadingData at all. I also considered putting back the old _pageNumber on a failed swipe, so paging could continue. The page count before the swipe isn't kept anywhere, and guessing it from the row count would be fragile. A failed refresh leaves the user one obvious action, pulling again, and the new message says so.

In the adapter, ItemCount and GetItemViewType each get an early branch for pageNumber == 1 with the flag set. ItemCount returns the row count, or 1 when there are no rows. GetItemViewType returns VIEW_ITEM when rows exist and VIEW_NO_RESULTS otherwise. That reuses the no-results card, which OnBindViewHolder already sizes to fill the list area. Its text becomes "Unable to load agreements. Pull down to try again." while the flag is set and stays "No Agreements To Display" otherwise. That way a genuinely empty result, which leaves _pageNumber at 2 and still reaches the no-results card, reads as before.

With the new lines, the empty-list failure gives ItemCount 1 and position 0 typed as VIEW_NO_RESULTS showing the failure text. The toolbar reads "Update failed", plus the last update time if one succeeded earlier. The failed swipe over 20 rows gives ItemCount 20, all VIEW_ITEM, with no footer. The scroll listener compares 20 with (1 - 1) * 20, so it does not page, and a pull retries page 1. The highlighted row keeps its position because nothing in the failure path touches _currentSelectedPosition.

A cancelled page-1 request is treated as a failure for the toolbar and the list too, since "Updating..." would be just as stale. It still shows no error message, and I'll reword the comment on the continuation to say so.

Tests should pin down four things. ItemCount and GetItemViewType with the flag set at page 1, for zero and for some rows. The flag is cleared when a new request starts. A failure at page 2 or later leaves the spinner footer in place. The success timestamp text is unchanged.

@@ -71,6 +71,15 @@
         /// failed or canceled request retries the same page.
         /// </summary>
         int _pageNumber;
+        /// <summary>
+        /// True after a page-1 request faulted or was canceled, until the next request starts; the
+        /// adapter then drops the spinner row and shows the failure text on an empty list.
+        /// </summary>
+        bool _lastLoadFailed;
+        /// <summary>
+        /// When page 1 last loaded successfully; null until the first success.
+        /// </summary>
+        DateTime? _lastRefreshedTime;
 
         /// <summary>
         /// Page size the paging checks assume: a page with exactly this many rows means more may
@@ -268,6 +277,9 @@
 			// This flag blocks swipe, filter reset and paging while a request is in flight. It is
 			// cleared in LoadAgreementList, or when the request fails.
 			_isLoadingData = true;
+			// A new request clears any earlier failure, so the spinner rows come back while it
+			// runs.
+			_lastLoadFailed = false;
             if (isReset)
             {
                 _refreshedTimestamp = "Updating...";
@@ -280,20 +292,15 @@
 				eBusinessManager.GetAgreementsWithClaimActivity(_pageNumber, User.Instance.ClaimsDesktopFilter.DealerGroup.ID, User.Instance.ClaimsDesktopFilter.Dealership.ID).ContinueWith(arg =>
 	                {
 						// A faulted task carries an AggregateException, so its InnerException is
-						// what gets reported; a canceled request just stops the spinner with no
-						// message.
+						// what gets reported; a canceled request is treated as a failed load but
+						// shows no message.
 						if (arg.Exception == null && !arg.IsCanceled)
 						{
 							LoadAgreementList(arg.Result);
 						}
 						else
 						{
-							_isLoadingData = false;
-							_swipeRefreshLayout.Refreshing = false;
-							if (arg.Exception != null)
-							{
-								ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
-							}
+							OnLoadFailed(arg.Exception);
 						}
 	                }, TaskScheduler.FromCurrentSynchronizationContext());
 			}
@@ -307,12 +314,7 @@
 						}
 						else
 						{
-							_isLoadingData = false;
-							_swipeRefreshLayout.Refreshing = false;
-							if (arg.Exception != null)
-							{
-								ExceptionHandler.HandleException(Activity, arg.Exception.InnerException);
-							}
+							OnLoadFailed(arg.Exception);
 						}
 	                }, TaskScheduler.FromCurrentSynchronizationContext());
 			}
@@ -452,7 +454,8 @@
 				}
 
 				// Update ToolBar TimeStamp
-				_refreshedTimestamp = string.Format("Updated\n{0}", DateTime.Now.ToString("MMM dd, yyyy - h:mm:ss tt"));
+				_lastRefreshedTime = DateTime.Now;
+				_refreshedTimestamp = string.Format("Updated\n{0}", _lastRefreshedTime.Value.ToString("MMM dd, yyyy - h:mm:ss tt"));
 				_toolBarBottom.FindViewById<TextView>(Resource.Id.ToolBarBottomTimestampTextView).Text = _refreshedTimestamp;
 			}
 			else
@@ -461,6 +464,36 @@
 				// The spinner row stays after a full page and goes after a short one, so the row
 				// count changes by other than the page's size; every row is bound again.
 				_adapter.NotifyDataSetChanged();
+			}
+		}
+
+		/// <summary>
+		/// Ends a request that faulted or was canceled. A failed page-1 load is remembered so the
+		/// list and the bottom toolbar say the refresh failed instead of showing "Updating..." and
+		/// a spinner until the next pull.
+		/// </summary>
+		void OnLoadFailed(AggregateException exception)
+		{
+			bool isReset = _pageNumber == 1;
+
+			_isLoadingData = false;
+			_swipeRefreshLayout.Refreshing = false;
+
+			if (isReset)
+			{
+				_lastLoadFailed = true;
+				_refreshedTimestamp = _lastRefreshedTime.HasValue
+					? string.Format("Update failed\nLast updated {0}", _lastRefreshedTime.Value.ToString("MMM dd, yyyy - h:mm:ss tt"))
+					: "Update failed";
+				_toolBarBottom.FindViewById<TextView>(Resource.Id.ToolBarBottomTimestampTextView).Text = _refreshedTimestamp;
+
+				// The spinner row goes away, and an empty list shows the failure card instead.
+				_adapter.NotifyDataSetChanged();
+			}
+
+			if (exception != null)
+			{
+				ExceptionHandler.HandleException(Activity, exception.InnerException);
 			}
 		}
 
@@ -679,7 +712,7 @@
 					// The no-results card is sized the same way as the full-height loading card,
 					// so it fills the list area.
 					noResultsHolder.ItemView.SetBackgroundColor(new Color(ContextCompat.GetColor(_fragment.Activity, Resource.Color.ENT_BackgroundColor)));
-					noResultsHolder.noResultsTextView.Text = "No Agreements To Display";
+					noResultsHolder.noResultsTextView.Text = _fragment._lastLoadFailed ? "Unable to load agreements. Pull down to try again." : "No Agreements To Display";
 
 					if (_fragment._appBarLayout != null)
 					{
@@ -697,6 +730,13 @@
 				var agreementList = _fragment._agreementList;
 				var pageNumber = _fragment._pageNumber;
 				var isLoading = _fragment._isLoadingData;
+
+				// After a failed page-1 load there is no spinner: rows stay as they are, and an
+				// empty list shows the no-results card carrying the failure text.
+				if (pageNumber == 1 && _fragment._lastLoadFailed)
+				{
+					return agreementList.Items.Count > 0 ? VIEW_ITEM : VIEW_NO_RESULTS;
+				}
 
 				// The spinner sits one past the last agreement, either during a page-1 load or
 				// while the last page was full. e.g. 20 rows with _pageNumber 2: position 20 is
@@ -726,6 +766,13 @@
 				{
 					var agreementList = _fragment._agreementList;
 					var pageNumber = _fragment._pageNumber;
+
+					// A failed page-1 load drops the spinner row, leaving the rows kept from before
+					// or, with none, the single failure card.
+					if (pageNumber == 1 && _fragment._lastLoadFailed)
+					{
+						return agreementList.Items.Count > 0 ? agreementList.Items.Count : 1;
+					}
 
 					// A short last page means no more data, so no spinner row is added; with
 					// nothing at all, the one row is the no-results card. e.g. 7 rows with
